The physical-activities request URL is glued together by plain concatenation. A BaseUrl ending in a slash gives a doubled slash. A PhysicalActivities path written without a leading slash is run into the language code. An empty or malformed culture leaves an empty path segment. Stray spaces in any of these values end up in the address. Whatever the settings look like, the request should go to a clean address with exactly one slash between each non-empty part.

Today the URL is built as baseUrl + "/" + substrings[0] + the PhysicalActivities value. The string substrings[0] is whatever Regex.Split on "-" leaves in front of the first hyphen of CultureValue. This only works when the settings follow an unwritten convention: BaseUrl has no trailing slash, the culture is non-empty and has no stray spaces, and the PhysicalActivities value starts with a slash. Those values sit in hand-edited ini files and are reread on every call, so one small slip changes the address.

Some examples. Take a BaseUrl ending in "/api/", a culture of "es-ES" and a path of "/activities". Today that gives ".../api//es/activities". If the path is written as "activities", the result is ".../api//esactivities". An empty culture, or one such as "-ES", gives ".../api///activities". A culture of " es-ES" puts a space into the address.

Under the new code the same inputs give these results. The first and second cases both become ".../api/es/activities". The empty-culture and "-ES" cases become ".../api/activities". The leading space is trimmed away, so " es-ES" also ends up as ".../api/es/activities". A conventional configuration, with no trailing slash on BaseUrl, "es-ES" and "/activities", still yields exactly the URL it yields today. Existing installations with that configuration therefore see no change.

I am putting the joining into a small private static helper next to PhysicalActivities, rather than adding more inline concatenation. The helper trims whitespace and trailing slashes from the base, adds the language segment only when it is non-empty, and adds the resource path with a single slash in front when it is non-empty. A path that has a trailing slash or a query keeps it, since only the leading slashes are removed. I also considered stripping slashes with a regex over the whole finished URL. That would collapse the "//" after the scheme, so it is ruled out. The helper is also the only place that needs to know the joining rule, which makes it easy to test.

The culture splitting stays as it is: still Regex.Split on "-", still the first piece. The only addition is that the piece is trimmed before use. I do not lowercase it or map underscores, because that would change URLs that servers currently accept. The base is guarded with a null fallback, so the helper never throws where the old concatenation did not. Proxy handling, the headers and the raw return of client.Execute stay untouched. The Tools caller still passes a token and gets an IRestResponse back. The comment above the split claims a culture with no hyphen is used in full, which is still true, but it needs a line about the empty case. The header comment should also describe how the address is assembled.

A test of the helper should pin down several cases. A conventional input must reproduce today's URL exactly. Trailing slashes on the base and missing leading slashes on the path must both normalise to one slash. An empty language must drop the segment instead of leaving "//". The "://" of the scheme must survive. An empty path must leave just the base plus the language.

@@ -2,7 +2,8 @@
  * Retrieves the list of physical activities with a GET that carries a bearer token and the
  * bx-application header, and returns the unexamined RestSharp response. Each call rereads
  * Config\App.ini, Config\BX.ini and Config\Proxy.ini, so edits to those files take effect on the
- * next request.
+ * next request. The address is BaseUrl, the language part of the culture and the PhysicalActivities
+ * path, joined with exactly one slash between the non-empty pieces.
  */
 using System;
 using RestSharp;
@@ -20,10 +21,11 @@
             String culture = language.Read("CultureValue", "CultureInfo");
             string delimiter = "-";
             // Only the text before the first hyphen is kept: "es-ES" becomes the path segment
-            // "es", and a culture with no hyphen is used in full.
+            // "es", and a culture with no hyphen is used in full. Surrounding spaces are dropped,
+            // and an empty language part adds no segment to the address.
             String[] substrings = Regex.Split(culture, delimiter);
             String baseUrl = ini.Read("BaseUrl", "URL");
-            String url = baseUrl + "/" + substrings[0] + ini.Read("PhysicalActivities", "URL");
+            String url = JoinUrl(baseUrl, substrings[0].Trim(), ini.Read("PhysicalActivities", "URL"));
 
             var client = new RestClient(url);
 
@@ -48,5 +50,26 @@
 
             return client.Execute(request);
         }
+
+        // Joins the base address, the language segment and the resource path with a single slash
+        // between each non-empty piece, whatever slashes or spaces the settings carry.
+        private static String JoinUrl(String baseUrl, String language, String path)
+        {
+            String result = (baseUrl ?? "").Trim().TrimEnd('/');
+
+            String segment = (language ?? "").Trim().Trim('/');
+            if (segment.Length > 0)
+            {
+                result += "/" + segment;
+            }
+
+            String resource = (path ?? "").Trim().TrimStart('/');
+            if (resource.Length > 0)
+            {
+                result += "/" + resource;
+            }
+
+            return result;
+        }
     }
 }
